CustomSpriteFont lays text out four times over: MeasureString has one copy for strings and one for StringBuilder, and DrawString has the same pair. Each copy repeats the glyph advance, the newline step and the handling of the last line. The class promises that measured sizes match drawn layout. Today that holds only while all four loops are kept in step by hand, so a fix to one could quietly break centring in the menus, ribbons and combo display. Measuring and drawing should share one layout rule for both text types, with results unchanged for every caller.

The font has one layout rule, and it is written out four times. Each character other than '\n' advances the pen by (width + spacing) times the system-scaled X scale. A '\n' moves down by lineHeight times the scaled Y scale, and the pen returns to the starting X when drawing. Both MeasureString bodies, the string one and the StringBuilder one, carry this rule, and so do both DrawString bodies. The only real differences are how a character is fetched (foreach over a string, an index on the StringBuilder) and that the StringBuilder draw passes rotation and origin to spriteBatch.Draw where the string draw passes 0 and Vector2.Zero.

This matters because callers depend on measure and draw agreeing. The ribbon display subtracts half of MeasureString from the position it then hands to DrawString. The menu and promotion screens centre items with a measured size, and the combo display shifts left by half the measured width. If someone changes the spacing rule in one loop and not the others, text drifts off centre. Nothing in the compiler would catch it.

I want one measuring loop and one drawing loop, each serving both text types. The public overloads keep their exact signatures and become one-line forwards. Several ways to unify them suggest themselves. Calling ToString on the StringBuilder and passing it to the string path is the shortest, but it allocates a new string on every call. That defeats the reason a caller reaches for a StringBuilder in a per-frame draw. Wrapping the builder in an IEnumerable<char> iterator, or handing the loop a Func<int, char> lambda, allocates too. A string used through IEnumerable<char> would also allocate its enumerator. None of that suits code that runs every frame.

Instead, the shared loops take both a string and a StringBuilder, with exactly one of them non-null. Two small static helpers, TextLength and CharAt, pick whichever is present. This costs a null check per character and allocates nothing, and each public overload passes null for the slot it does not use. The private cores cannot clash with the public names, because they are called MeasureCore and DrawCore and are not overloads of MeasureString or DrawString.

I also pull the two step sizes into tiny instance methods, Advance and LineStep, and both cores call them. Then the header's claim that measure and draw use "the same advance and newline rule" rests on one expression each rather than on four copies. Advance computes (width + spacing) * scaleX with the fields, and LineStep computes lineHeight * scaleY. These are the same float operations in the same order as today, so the results match bit for bit.

Inside MeasureCore, the old local called width shadowed the field, which is why the old loops had to write this.width. Since the advance now lives in Advance, I rename the local to lineWidth, and the shadowing goes away. The rest of the loop is as before. Height starts at one scaled line. Each '\n' closes the current line's width into size.X and adds a line, and after the loop the last line is folded in with Math.Max. I keep the comment about the last line, since it is still true.

DrawCore takes rotation and origin. The string DrawString forwards 0 and Vector2.Zero, exactly the values it hard-codes today. The StringBuilder overload that already forwards with 0 and Vector2.Zero stays untouched, and the full StringBuilder overload forwards its own arguments. The loop reads each character once into a local and uses it both for the switch and as the index into rectangles. So a character at or above 256 still throws IndexOutOfRangeException just as before, and '\r' is still drawn from its cell. The doc comments about those points stay on the public overloads, where callers read them. The newline comment moves into DrawCore with the code it describes.

Order of effects is worth keeping. Today spriteBatch.Begin runs before text.Length is read, so a null text throws NullReferenceException after Begin. To keep that, DrawCore reads the length after Begin. With str null, TextLength falls through to builder.Length, and builder is also null in that case, so the same exception type arises at the same point. In MeasureString, a null string used to throw from foreach, and now it throws from TextLength. It is the same exception, and no state is involved.

Here is a worked example with 64-pixel cells, so width is 64 and spacing is -32, at scale 1. The scaled factor is 0.5, so each character adds (64 - 32) × 0.5 = 16 and each line is 64 × 0.5 = 32. For "ab\nc", the present string loop gives a first line of 32, closes it at the newline with Y rising to 64, and ends with a second line of 16, so the result is (32, 64). The new MeasureCore runs the same steps through CharAt and gets (32, 64).

A second example follows the StringBuilder route the time and referee displays use, with a float scale of 0.25. The scaled factor is 0.125, the advance is 32 × 0.125 = 4 and a line is 64 × 0.125 = 8. For the builder "12", the old loop measures (8, 8) and draws glyphs at location and location + (4, 0). MeasureCore(null, builder, …) and DrawCore produce the same numbers, and DrawCore passes rotation 0 and origin zero when reached through the string path.

The empty-string case matters because the menu uses MeasureString("", scale).Y as its line step. TextLength returns 0 for "", the loop does not run, and the result is (0, lineHeight × scale × 0.5), as today. I test str != null and not emptiness, so "" is treated as a real string and never falls through to the null builder.

Nothing else in the file has to change. The constructor, the rectangles, LineHeight (still unscaled) and the float and one-argument overloads all stay as they are. Every caller's line still compiles against the same public signatures and gets the same values. The private helpers do not widen the surface of the class.

A test should measure and draw-lay-out the same content given once as a string and once as a StringBuilder, and check the sizes are equal. It should cover "", a single character, "ab\nc", a trailing newline such as "a\n" (expected width 16 and two lines at scale 1), and a leading newline. It should also pin down that the pen positions DrawCore would use for each glyph fall within the rectangle MeasureString reports, so that measure and draw cannot drift apart again.

@@ -55,6 +55,18 @@
         /// returns.
         /// </summary>
         public float LineHeight { get { return lineHeight; } }
+        /// <summary>
+        /// Step sizes for already system-scaled scales. Measuring and drawing both go through
+        /// these, so they cannot disagree on layout.
+        /// </summary>
+        float Advance(float scaleX) { return (width + spacing) * scaleX; }
+        float LineStep(float scaleY) { return lineHeight * scaleY; }
+        /// <summary>
+        /// Text arrives either as a string or as a StringBuilder, the other one null, so one loop
+        /// serves both without copying the builder.
+        /// </summary>
+        static int TextLength(string str, StringBuilder builder) { return str != null ? str.Length : builder.Length; }
+        static char CharAt(string str, StringBuilder builder, int index) { return str != null ? str[index] : builder[index]; }
         public Vector2 MeasureString(string text) { return MeasureString(text, Vector2.One); }
         public Vector2 MeasureString(string text, float scale) { return MeasureString(text, new Vector2(scale, scale)); }
         public Vector2 MeasureString(StringBuilder text, float scale) { return MeasureString(text, new Vector2(scale, scale)); }
@@ -66,49 +78,35 @@
         /// </summary>
         public Vector2 MeasureString(string text, Vector2 scale)
         {
+            return MeasureCore(text, null, scale);
+        }
+        public Vector2 MeasureString(StringBuilder text, Vector2 scale)
+        {
+            return MeasureCore(null, text, scale);
+        }
+        Vector2 MeasureCore(string str, StringBuilder builder, Vector2 scale)
+        {
             scale *= systemScale;
             Vector2 size = Vector2.Zero;
-            size.Y = lineHeight * scale.Y;
-            float width = 0;
-            foreach (char c in text)
+            size.Y = LineStep(scale.Y);
+            float lineWidth = 0;
+            int length = TextLength(str, builder);
+            for (int i = 0; i < length; ++i)
             {
-                switch (c)
+                switch (CharAt(str, builder, i))
                 {
                     case '\n':
-                        size.X = Math.Max(size.X, width);
-                        width = 0;
-                        size.Y += lineHeight * scale.Y;
+                        size.X = Math.Max(size.X, lineWidth);
+                        lineWidth = 0;
+                        size.Y += LineStep(scale.Y);
                         break;
                     default:
-                        width += (this.width + spacing) * scale.X;
+                        lineWidth += Advance(scale.X);
                         break;
                 }
             }
             // Takes in the last line, which has no trailing newline to close it.
-            size.X = Math.Max(size.X, width);
-            return size;
-        }
-        public Vector2 MeasureString(StringBuilder text, Vector2 scale)
-        {
-            scale *= systemScale;
-            Vector2 size = Vector2.Zero;
-            size.Y = lineHeight * scale.Y;
-            float width = 0;
-            for (int i = 0; i < text.Length; ++i)
-            {
-                switch (text[i])
-                {
-                    case '\n':
-                        size.X = Math.Max(size.X, width);
-                        width = 0;
-                        size.Y += lineHeight * scale.Y;
-                        break;
-                    default:
-                        width += (this.width + spacing) * scale.X;
-                        break;
-                }
-            }
-            size.X = Math.Max(size.X, width);
+            size.X = Math.Max(size.X, lineWidth);
             return size;
         }
 
@@ -121,26 +119,7 @@
         /// </summary>
         public void DrawString(string text, Vector2 location, Color color, Vector2 scale)
         {
-            scale *= systemScale;
-            spriteBatch.Begin();
-            Vector2 pos = location;
-            for (int i = 0; i < text.Length; ++i)
-            {
-                switch (text[i])
-                {
-                    default:
-                        spriteBatch.Draw(texture, pos, rectangles[text[i]], color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                        pos.X += (width + spacing) * scale.X;
-                        break;
-                    case '\n':
-                        // A newline returns to the starting X and drops one scaled line, mirroring
-                        // MeasureString.
-                        pos.X = location.X;
-                        pos.Y += lineHeight * scale.Y;
-                        break;
-                }
-            }
-            spriteBatch.End();
+            DrawCore(text, null, location, color, scale, 0, Vector2.Zero);
         }
         public void DrawString(StringBuilder text, Vector2 location, Color color, Vector2 scale) { DrawString(text, location, color, scale, 0, Vector2.Zero); }
         /// <summary>
@@ -149,20 +128,28 @@
         /// </summary>
         public void DrawString(StringBuilder text, Vector2 location, Color color, Vector2 scale, float rotation, Vector2 origin)
         {
+            DrawCore(null, text, location, color, scale, rotation, origin);
+        }
+        void DrawCore(string str, StringBuilder builder, Vector2 location, Color color, Vector2 scale, float rotation, Vector2 origin)
+        {
             scale *= systemScale;
             spriteBatch.Begin();
             Vector2 pos = location;
-            for (int i = 0; i < text.Length; ++i)
+            int length = TextLength(str, builder);
+            for (int i = 0; i < length; ++i)
             {
-                switch (text[i])
+                char c = CharAt(str, builder, i);
+                switch (c)
                 {
                     default:
-                        spriteBatch.Draw(texture, pos, rectangles[text[i]], color, rotation, origin, scale, SpriteEffects.None, 0);
-                        pos.X += (width + spacing) * scale.X;
+                        spriteBatch.Draw(texture, pos, rectangles[c], color, rotation, origin, scale, SpriteEffects.None, 0);
+                        pos.X += Advance(scale.X);
                         break;
                     case '\n':
+                        // A newline returns to the starting X and drops one scaled line, mirroring
+                        // MeasureString.
                         pos.X = location.X;
-                        pos.Y += lineHeight * scale.Y;
+                        pos.Y += LineStep(scale.Y);
                         break;
                 }
             }
